Once a cell's background and corners have been moved under the shared dump transforms, the cell loses track of them. When the board removes or rebuilds a cell, those pieces stay behind under the dumps and keep drawing the old cell's visuals. Initialising the same cell again without dumps also leaves them stranded, although the code claims the background then stays under the cell. A cell should own its moved pieces for its whole life: bring them back when it is re-initialised without a dump, and take them with it when it is destroyed.

Today `init` toggles the background, the four borders and the eight corners from the `CellData` flags, and then optionally reparents them. If `backDump` is non-null it moves `back` under it. If `cornerDump` is non-null it moves all eight corners, hidden ones too, under that transform with eight separate `SetParent` calls. Nothing records where these pieces came from or that they were moved. From then on they live outside the cell's hierarchy. The cell still refers to them through its serialized fields, but Unity no longer treats them as its children.

That has two consequences. First, destroying a cell's GameObject destroys only what is still under it: the borders and the cell root. The background and the eight corners stay under the dumps, still active if they were visible, so a rebuilt or cleared board leaves stale tiles and corner pieces on screen. The grid obtains the view with `GetComponent<HDCellView>()` on each cell it creates, so cells are probably spawned and torn down as ordinary GameObjects and nothing else cleans these pieces up. Second, a cell can be initialised more than once. The comment says that when `backDump` is null the background stays under the cell, but that only holds the first time. After an earlier call with a dump, a later call with null leaves it in the dump.

I want the cell to remember, per group, whether it has moved its pieces and what their original parents were. Then `init` can put them back when called without a dump, and the cell can destroy them in its own `OnDestroy`. I keep two groups, the background and the corners, because `init` already treats the two dumps independently. One can be null while the other is not.

The original parents have to be captured only on the first move. If I recorded them on every call, a second `init` with a different dump would record the first dump as the home, and restoring would send pieces to the wrong place. So a `backMoved` or `cornersMoved` flag guards the capture. The flag is cleared only when the pieces are actually returned. For the corners I store one parent per corner in an array rather than assuming they all share the cell root as parent. The prefab may nest them under an intermediate transform.

To avoid writing eight `SetParent` calls three times, I gather the corners into an array through a small private `Corners` property and loop over it. The order matters. `SetParent` appends each corner as the last sibling of `cornerDump`, and under a UI canvas sibling order is draw order. The array therefore lists them exactly as the current code moves them: the four outer corners top-left, top-right, bottom-left, bottom-right, then the four inner corners in the same order. Restoring and destroying loop over the same array.

For cleanup I override `OnDestroy`, which the strange `View` base class declares as protected virtual, and I call `base.OnDestroy()` last so the view still unregisters from its context as before. Only pieces that are currently moved are destroyed explicitly. Pieces still under the cell go down with it anyway, and destroying them twice would be pointless. Each piece is checked against Unity's null first, because on scene unload the dump may already have taken it down. `Destroy` is deferred, so calling it from inside `OnDestroy` is safe.

Restoring uses `SetParent` with its default of keeping world position, the same as the move. A moved piece keeps its world placement throughout. This is right as long as the cell has not been moved while its pieces were away, which matches how the board lays cells out once. Toggling behaviour does not change: the active states are still set before any reparenting, borders never move, and the inner-corner rule for hole cells stays as it is.

Take a cell initialised with dumps `A` and `B`. Today `back` ends under `A` and the corners under `B`, in the listed order. The new code does the same and also records the cell-side parents. If `init` is called again on that cell with null for both dumps, the present code leaves everything under `A` and `B`. The new code moves `back` and all eight corners back to their recorded parents and clears both flags, so a third call with dumps records homes afresh. If instead the cell is destroyed while its pieces are under the dumps, today nine objects survive under `A` and `B`, visible ones included. With the change all nine are destroyed with the cell.

The header comment and the comment above the background move become false as they stand, so I reword them. The header says that a later `init` without a dump brings the pieces back and that moved pieces are destroyed with the cell. The other comment describes the return path. The public surface stays the same: `init` keeps its signature, and first-call behaviour is identical for both null and non-null dumps.

A test should pin down four things. After `init` with both dumps, the corner children of `cornerDump` appear in the listed order. A second `init` with null dumps returns every piece to its original parent, including corners nested under a sub-transform. A second `init` with a different dump, followed by one with null, still returns pieces to the cell rather than to the first dump. Destroying the cell after a move leaves both dumps empty, while destroying one that never moved anything leaves unrelated dump children alone.

@@ -4,7 +4,8 @@
  * set. Outer corners need the cell solid plus both adjacent side flags and the diagonal flag set.
  * Inner corners need both adjacent side flags clear and the diagonal flag set. After toggling, the
  * background and all eight corners can be moved under shared dump transforms, so they no longer
- * sit under the cell in the hierarchy.
+ * sit under the cell in the hierarchy. The cell still owns them: a later init without a dump
+ * returns them to where they came from, and moved pieces are destroyed together with the cell.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [SerializeField] private GameObject topRightInnerCorner;
     [SerializeField] private GameObject bottomLeftInnerCorner;
     [SerializeField] private GameObject bottomRightInnerCorner;
+
+    // Original parents of the pieces init moves under the dumps, recorded on the first move only.
+    private Transform backHome;
+    private Transform[] cornerHomes;
+    private bool backMoved;
+    private bool cornersMoved;
 
     public void init(CellData cellData, Transform backDump, Transform cornerDump)
     {
@@ -64,25 +71,66 @@
         ShowCorner(bottomLeftInnerCorner, !cellData.hasBottomHole && !cellData.hasLeftHole && cellData.hasBottomLeftHole);
         ShowCorner(bottomRightInnerCorner, !cellData.hasBottomHole && !cellData.hasRightHole && cellData.hasBottomRightHole);
 
-        // When backDump is null, the background stays under the cell.
-        if (backDump != null && back != null)
+        // When backDump is null, the background stays under the cell, or goes back there if an
+        // earlier init moved it away.
+        if (back != null)
         {
-            back.transform.SetParent(backDump);
+            if (backDump != null)
+            {
+                if (!backMoved)
+                {
+                    backHome = back.transform.parent;
+                    backMoved = true;
+                }
+                back.transform.SetParent(backDump);
+            }
+            else if (backMoved)
+            {
+                back.transform.SetParent(backHome);
+                backMoved = false;
+            }
         }
 
         // Corners are moved only after their active state is set, so hidden corners move too and
-        // stay hidden under cornerDump.
+        // stay hidden under cornerDump. Without a cornerDump, moved corners go back home.
+        GameObject[] corners = Corners;
         if (cornerDump != null)
         {
-            topLeftOuterCorner.transform.SetParent(cornerDump);
-            topRightOuterCorner.transform.SetParent(cornerDump);
-            bottomLeftOuterCorner.transform.SetParent(cornerDump);
-            bottomRightOuterCorner.transform.SetParent(cornerDump);
+            if (!cornersMoved)
+            {
+                cornerHomes = new Transform[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    cornerHomes[i] = corners[i].transform.parent;
+                }
+                cornersMoved = true;
+            }
 
-            topLeftInnerCorner.transform.SetParent(cornerDump);
-            topRightInnerCorner.transform.SetParent(cornerDump);
-            bottomLeftInnerCorner.transform.SetParent(cornerDump);
-            bottomRightInnerCorner.transform.SetParent(cornerDump);
+            foreach (GameObject corner in corners)
+            {
+                corner.transform.SetParent(cornerDump);
+            }
+        }
+        else if (cornersMoved)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i].transform.SetParent(cornerHomes[i]);
+            }
+            cornersMoved = false;
+        }
+    }
+
+    // All eight corners in the order they are appended under cornerDump, which sets their draw order.
+    private GameObject[] Corners
+    {
+        get
+        {
+            return new[]
+            {
+                topLeftOuterCorner, topRightOuterCorner, bottomLeftOuterCorner, bottomRightOuterCorner,
+                topLeftInnerCorner, topRightInnerCorner, bottomLeftInnerCorner, bottomRightInnerCorner
+            };
         }
     }
 
@@ -90,4 +138,26 @@
     {
         corner.SetActive(value);
     }
+
+    protected override void OnDestroy()
+    {
+        // Pieces living under the dumps are no longer children of this cell and would outlive it.
+        if (backMoved && back != null)
+        {
+            Destroy(back);
+        }
+
+        if (cornersMoved)
+        {
+            foreach (GameObject corner in Corners)
+            {
+                if (corner != null)
+                {
+                    Destroy(corner);
+                }
+            }
+        }
+
+        base.OnDestroy();
+    }
 }
